Mail creation can begin as soon as the mail manager is initialized, but a mail raised before the mail environment is supplied ends in a NotImplementedException and the notification is lost. Callers should not have to win that race. Mail arriving early should wait and go out in its original order once a setting is available, under that setting, including its switch for turning notification off. The number of waiting mails must stay bounded at 100, with the oldest giving way, and shutting the manager down should discard whatever still waits. Mail raised when a setting is already present should behave as it does today.

The startup order leaves a gap. Initialize starts the send thread and then the creation thread, and its own comment says the creation thread may raise SendMailEvent as soon as it starts. Nothing in that sequence supplies a mail setting, because EnvironmentMail only gets its value from SetMailEnvironment, which the caller invokes separately. Until that happens the field is null, and AddSendMailData answers a null setting with a NotImplementedException carrying an empty message.

That exception is a poor outcome here. AddSendMailData is reached through an event from the creation thread, so the throw probably surfaces on that thread rather than in the code that forgot or delayed the setting. At best the one mail is gone, and at worst the creation thread stops, depending on how it treats exceptions from its event. The header comment turns this into an ordering rule for callers, but a rule is a weak answer when another thread decides when the first mail arrives.

Requiring the setting before Initialize would also close the gap, and SetMailEnvironment is a plain assignment that permits that order already. It would place a new demand on callers, though. MonitorCommunicationMgr creates this class with its parameterless constructor and keeps it in a field, and I have not checked in which order it makes the two calls. Silently dropping early mail would avoid the exception but still lose the notification. So I hold the address and the mail data together and replay them when a setting arrives.

I hold the raw request rather than a finished send item, because a send item takes its server and sender details from the setting, which is exactly what is missing. Replaying goes back through AddSendMailData, so a held mail meets the same rules as a fresh one. If the setting that arrives has notification switched off, the held mail is dropped silently, just as a new request would be.

Take two requests, first A and then B, raised while EnvironmentMail is null. Today each one throws and neither reaches the send thread, even if SetMailEnvironment runs a moment later. With the new lines, HeldMailData goes from a count of 0 to 2, and SetMailEnvironment with notification on hands over A, then B, leaving the count at 0. A request C raised afterwards finds a setting and takes the ordinary path without being held.

Threads matter, since requests probably arrive on the creation thread while the setting comes from the caller's. The null check and the enqueue sit under one lock, and SetMailEnvironment assigns the setting and sends the held mail under that same lock. A request is therefore either held before the setting lands, and replayed, or it waits for the lock and goes out after the held ones. Without that, a mail could be enqueued just after the replay finished and stay there indefinitely. The replay calls AddSendMailData while holding the lock, which is safe because a C# lock can be taken again by the thread that owns it.

The setting can also arrive while there is no send thread, either before Initialize or in the middle of a restart. SendHeldMailData returns early in that case and leaves the queue alone, so SetMailEnvironment stays callable before Initialize. Initialize then calls it again between starting the send thread and starting the creation thread, so older mail goes ahead of anything the new creation thread raises. Passing null to SetMailEnvironment sends nothing, and later requests are held until a real setting comes.

A queue that waits for a call that may never come needs a ceiling. I set it at 100 entries and let the oldest give way, since the most recent notifications are likely to say more about the current state. With 100 requests already held, request 101 removes the first and the count stays at 100. That loss is silent, which is no worse than today, when every one of those requests fails.

UnInitialize empties the queue after both threads have been told to stop. Otherwise a notification from a finished session could go out much later, when the manager is initialized again with a setting. Clearing last means anything the creation thread raises while it is being stopped is probably covered too. Calling Initialize again does not go through UnInitialize itself, so a plain restart keeps the waiting mail and only a real shutdown discards it. The header comment and the comment on EnvironmentMail both need rewording, because the old ordering rule and the claim about which mail a new setting affects no longer hold.

A test should pin down that requests made without a setting do not throw and come out in order once one is supplied, both when Initialize runs first and when the setting does. It should also check that a setting with notification off sends none of them, that the 101st request displaces only the first, and that nothing held survives UnInitialize. One more case with the setting present from the start should confirm that a request goes straight to the send thread.

@@ -2,8 +2,8 @@
  * Connects a mail-creation thread to a mail-sending thread. The creation thread raises
  * SendMailEvent, which arrives at AddSendMailData. That method builds a MailSendItem from the
  * current MailSetting and queues it on the send thread. Initialize must run before
- * SetMailSettingList or AddSendMailData, and SetMailEnvironment must run before any mail is
- * queued, because a null setting makes AddSendMailData throw. Initialize and UnInitialize each
+ * SetMailSettingList or AddSendMailData. Mail that arrives before SetMailEnvironment has supplied
+ * a setting is held, and is sent once there is one. Initialize and UnInitialize each
  * tear down any existing thread first, so calling Initialize again restarts both threads.
  */
 using GaldaLix.Model.Common;
@@ -22,15 +22,29 @@
 
         /// <summary>
         /// Set only through SetMailEnvironment and read again on every AddSendMailData call, so a
-        /// new setting applies only to mail queued after it.
+        /// new setting does not reach mail already handed to the send thread.
         /// </summary>
         private Data.info.MailSetting EnvironmentMail;
+
+        /// <summary>
+        /// Mail that arrived while EnvironmentMail was null, oldest first. It is also the lock
+        /// object for its own contents and for replacing EnvironmentMail.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, MailData>> HeldMailData =
+            new Queue<KeyValuePair<string, MailData>>();
+
+        /// <summary>
+        /// Upper limit of HeldMailData. The oldest mail gives way when it is reached.
+        /// </summary>
+        private const int HeldMailDataMax = 100;
 
         public void Initialize()
         {
             // The send thread starts first because the creation thread may raise SendMailEvent as
             // soon as it starts, and AddSendMailData then needs ThreadMailSend to exist.
             InitializeMailSendThread();
+            // Held mail goes out before the new creation thread can raise anything newer.
+            SendHeldMailData();
             InitializeCreateMailThread();
         }
 
@@ -38,6 +52,12 @@
         {
             UnInitializeMailSendThread();
             UnInitializeCreateMailThread();
+
+            // Mail still held must not be sent by a later Initialize.
+            lock (HeldMailData)
+            {
+                HeldMailData.Clear();
+            }
         }
 
         /// <summary>
@@ -105,9 +125,18 @@
         /// <param name="sendMailData">メール情報</param>
         public void AddSendMailData(string addressTo,MailData sendMailData)
         {
-            if (EnvironmentMail == null)
-            {
-                throw new System.NotImplementedException("");
+            lock (HeldMailData)
+            {
+                if (EnvironmentMail == null)
+                {
+                    // No setting yet, so the request waits for SetMailEnvironment.
+                    if (HeldMailData.Count >= HeldMailDataMax)
+                    {
+                        HeldMailData.Dequeue();
+                    }
+                    HeldMailData.Enqueue(new KeyValuePair<string, MailData>(addressTo, sendMailData));
+                    return;
+                }
             }
 
             // When notification is switched off, the request is dropped silently instead of being
@@ -124,7 +153,33 @@
 
         public void SetMailEnvironment(Data.info.MailSetting mailSetting)
         {
-            EnvironmentMail = mailSetting;
+            // One lock for both steps, so that no newer mail overtakes the held mail.
+            lock (HeldMailData)
+            {
+                EnvironmentMail = mailSetting;
+                SendHeldMailData();
+            }
+        }
+
+        /// <summary>
+        /// Passes held mail to AddSendMailData in order of arrival. Does nothing while the setting
+        /// or the send thread is missing.
+        /// </summary>
+        private void SendHeldMailData()
+        {
+            lock (HeldMailData)
+            {
+                if (EnvironmentMail == null || ThreadMailSend == null)
+                {
+                    return;
+                }
+
+                while (HeldMailData.Count > 0)
+                {
+                    KeyValuePair<string, MailData> held = HeldMailData.Dequeue();
+                    AddSendMailData(held.Key, held.Value);
+                }
+            }
         }
 
         /// <summary>
